The tree model behind the report view always offers every node it holds, so a large report cannot be narrowed to the rows a user cares about without taking nodes out of the data itself. We want to be able to give the model a condition, with the tree then listing only matching nodes and the ancestors needed to reach them. Nodes left without listed children should look like leaves, and insert and remove notifications should agree with what is listed. Changing the condition need not refresh the view by itself. With no condition set, everything behaves as today.

The model today has one notion of content: whatever sits in the Children lists. GetChildren runs over node.Children and yields each child without asking anything about it, IsLeaf hands back node.IsLeaf, and the insertion and removal events pass on the index they were given. That is fine while the view is meant to show the whole report, but it leaves nowhere to say that some nodes should be out of sight for the moment.

The only way to narrow the tree at present is to edit Children. That is a poor fit, because the list is also the data. The report producers assign a finished list to Root.Children, and the report tests read results back through Nodes, so removing nodes to tidy the display would change what those readers get. Hiding therefore has to be a matter of what the model tells the view, with the lists left whole.

I add a Filter property holding a Predicate of NodeHelper, null by default. A predicate keeps the model ignorant of report columns and search text; the caller knows what a match is. Nodes keeps returning _root.Children, so it goes on giving the complete top level whether or not a filter is set, and I say so in the property's summary.

The first real decision is what counts as shown. Testing each node only against the predicate would be simple, but a matching detail row under a group that does not match would be unreachable, since the view only finds a child by first listing its parent. So IsShown is true when there is no filter, when the node passes, or when any node below it is shown. The converse is not implied: a matching group does not drag in children that fail. A caller who wants whole subtrees can write a predicate that looks at ParentNode as well.

Take a top level of A, B and C, none with children, and a filter that only C passes. Under the present lines GetChildren for the empty path yields A, B and C, as there is nothing to stop it. Under the new lines IsShown is false for A and B and true for C, so it yields C alone. With the filter set back to null, IsShown returns true at once and all three come back in the same order.

IsLeaf needs to follow. Suppose a group passes the filter but all its children fail. Returning node.IsLeaf alone would probably give false, and the view would draw an expander that opens onto nothing. The new expression also answers true when a filter is set and no child is shown. The check on _filter matters: without it, a node that reports itself as not a leaf while its list is empty would change its answer even for callers who never touch the filter.

I deliberately leave path resolution alone. FindNode could return null for hidden nodes, but IsLeaf throws ArgumentException when resolution fails, and between setting a filter and refreshing, the view may well still hold paths to nodes that have just been hidden. Resolving against the full lists keeps those stale paths harmless. It also lets a caller find the node for a remembered selection that is currently out of sight.

The events are the harder part. OnNodeInserted and OnNodeRemoved receive a position in parent.Children, while a view that was given only the shown children probably applies the index to its own shorter list. GetShownIndex counts the shown entries ahead of the position. Only the entries before index matter, and neither adding nor taking away the item at index disturbs them, so one helper serves both events. In the example above, putting a passing node D at index 3 sends index 3 today; with the filter it sends 1, directly after C. A node that is not shown sends nothing at all.

Translating the index is not enough when visibility spreads upwards. Let A sit at position 0 under the root, fail the filter and have no shown children, and let a passing A1 be inserted into it at 0. The present lines send the path to A, index 0 and A1, but a filtered view has never been told of A. The new loop notices that A fails on its own and has exactly one shown child, so A has only now appeared; it climbs one step, and the event carries the empty path, index 0 and A itself. The view can then ask for A's children in the usual way.

Removal mirrors this. Once A1 has gone from the list, A is no longer shown, so the event must name A and not A1, and the climb continues while the parent is neither the root nor shown. The condition is simpler than for insertion because the present state already answers it, whereas an insertion has to infer what held a moment before. That inference is why one shown child is the test there: with two, the parent was already in view thanks to the other one.

That logic assumes each edit is reported before the next is made. If two passing nodes go into a hidden parent and only then are both reported, the count is two and the parent's own appearance is missed. I could guard against it by remembering what was last shown, but that means keeping a second copy of the tree's state in step, which is heavy for a model that detects no changes by itself. I state the rule on the property instead; a bulk edit can use OnStructureChanged.

Setting Filter raises no event. The header says that events come only from the On... methods, and a setter that refreshed on its own would be the one exception. It would also cause an extra refresh when a caller sets the filter along with other changes. For the same reason OnNodesChanged passes its args through untouched. I document that their indices must count shown children, and that a change which flips a node's match needs OnStructureChanged, since a change notice cannot make a row appear or vanish.

The cost is that IsShown may walk a whole subtree, and does so again at each level as the user expands. Remembering the answers would be quicker, but they would go stale with any edit of Children that has not been reported yet, so I accept the walk. It does assume that Children is never null on a bottom-level node. That is probably so, but it should be checked in NodeHelper, as should the climb's reliance on ParentNode leading to the model's root, which GetPath already needs.

Tests should pin down the unfiltered case first: same children, same leaf answer, same event path and index. With a filter, they should cover a deep match keeping its ancestors, a passing group with only hidden children reporting itself as a leaf, and silence for a hidden insertion or removal. The translated index deserves a case with hidden siblings in front, and the A and A1 case should be run both ways. Finally, Nodes should still return the full top level while a filter is in force.

@@ -3,7 +3,9 @@
  * interface. A path is an array of NodeHelper objects from the top level down; it is built by
  * climbing ParentNode links and resolved by matching each element against successive Children
  * lists. The model detects no changes by itself and raises events only when its On... methods are
- * called, so those calls must follow any edit of Children.
+ * called, so those calls must follow any edit of Children. A Filter can hide nodes from the view:
+ * they stay in Children and their paths still resolve, but they are neither listed nor counted in
+ * the indices of insertion and removal events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     internal class TreeDataModel : ITreeModel
     {
         private NodeHelper _root;
+        private Predicate<NodeHelper> _filter;
 
         public NodeHelper Root
         {
@@ -27,6 +30,18 @@
         public List<NodeHelper> Nodes
         {
             get { return _root.Children; }
+        }
+
+        /// <summary>
+        /// Limits what the view is given to the nodes that pass and their ancestors; null shows
+        /// everything. Nodes and Children are not affected. Setting it raises no event, so follow
+        /// it with OnStructureChanged. While a filter is set, report each insertion or removal
+        /// before making the next one.
+        /// </summary>
+        public Predicate<NodeHelper> Filter
+        {
+            get { return _filter; }
+            set { _filter = value; }
         }
 
         public TreeDataModel()
@@ -51,6 +66,24 @@
             return new TreePath(stack.ToArray());
         }
 
+        /// <summary>
+        /// A node is shown when it passes the filter or any node below it does, so every match
+        /// keeps its ancestors. Worked out afresh each time, since Children may have been edited.
+        /// </summary>
+        private bool IsShown(NodeHelper node)
+        {
+            return _filter == null || _filter(node) || node.Children.Any(IsShown);
+        }
+
+        /// <summary>
+        /// Turns a position in parent.Children into a position among its shown children. Only the
+        /// entries before index count, so it works both after an insertion and after a removal.
+        /// </summary>
+        private int GetShownIndex(NodeHelper parent, int index)
+        {
+            return parent.Children.Take(index).Count(IsShown);
+        }
+
         public NodeHelper FindNode(TreePath path)
         {
             if (path.IsEmpty())
@@ -85,7 +118,10 @@
             if (node != null)
             {
                 foreach (NodeHelper child in node.Children)
-                    yield return child;
+                {
+                    if (IsShown(child))
+                        yield return child;
+                }
             }
         }
 
@@ -94,11 +130,16 @@
             // Unlike GetChildren, an unknown path throws ArgumentException.
             NodeHelper node = FindNode(treePath);
             if (node != null)
-                return node.IsLeaf;
+                // A node whose children are all hidden has nothing to expand.
+                return node.IsLeaf || (_filter != null && !node.Children.Any(IsShown));
             else
                 throw new ArgumentException("treePath");
         }
 
+        /// <summary>
+        /// The args go out as the caller built them. Under a filter their indices must count shown
+        /// children only, and a change that makes a node pass or fail needs OnStructureChanged.
+        /// </summary>
         public event EventHandler<TreeModelEventArgs> NodesChanged;
         internal void OnNodesChanged(TreeModelEventArgs args)
         {
@@ -117,9 +158,25 @@
         internal void OnNodeInserted(NodeHelper parent, int index, NodeHelper node)
         {
             // Args carry the parent's path with a single index and node, and are built only when
-            // someone listens.
+            // someone listens. Under a filter the index counts shown children only.
             if (NodesInserted != null)
             {
+                if (_filter != null)
+                {
+                    if (!IsShown(node))
+                        return;
+
+                    // A hidden parent comes into view with its first shown child, so the event
+                    // has to name the highest node that has just appeared.
+                    while (parent != _root && !_filter(parent) && parent.Children.Count(IsShown) == 1)
+                    {
+                        node = parent;
+                        parent = node.ParentNode;
+                        index = parent.Children.IndexOf(node);
+                    }
+                    index = GetShownIndex(parent, index);
+                }
+
                 TreeModelEventArgs args = new TreeModelEventArgs(GetPath(parent), new int[] { index }, new object[] { node });
                 NodesInserted(this, args);
             }
@@ -132,6 +189,21 @@
             // tree when this is called.
             if (NodesRemoved != null)
             {
+                if (_filter != null)
+                {
+                    if (!IsShown(node))
+                        return;
+
+                    // A parent that was shown only for this node goes out of view with it.
+                    while (parent != _root && !IsShown(parent))
+                    {
+                        node = parent;
+                        parent = node.ParentNode;
+                        index = parent.Children.IndexOf(node);
+                    }
+                    index = GetShownIndex(parent, index);
+                }
+
                 TreeModelEventArgs args = new TreeModelEventArgs(GetPath(parent), new int[] { index }, new object[] { node });
                 NodesRemoved(this, args);
             }
